The language tests check normalisation and server-language choice as a run of near-identical asserts inside one test each. When one input fails, the cases after it never run, so a single regression hides the rest. Each input should be reported on its own, with no case dropped.

NormalizeKnowsCodesNamesAndRegions makes eight calls of the same shape: Assert.Equal or Assert.Null on Lang.Normalize applied to a literal. ServerLanguageIsTheSettingElseTheMachineElseEnglish makes three calls of Lang.Server with a setting and a new CultureInfo. Because each is a [Fact], the first failing assert stops the method. If "pt-BR" ever stopped yielding "pt", the "de_CH", "русский" and three null cases would not run, and the report would show one failure where there may be several. The input and expected value are also buried in the repeated call text, which makes the table of cases harder to read than it needs to be.

I want to turn both into [Theory] tests with [InlineData] rows, so the call is written once and each row is its own case. I considered a local helper taking input and expected value. That removes the repetition but still stops at the first failure, so it fixes only half the problem. xUnit is already in use, so the row form needs no new import.

Every current check stays as a row. For Normalize, the null-expecting rows pass null for a plain string parameter, and Assert.Equal(expected, actual) with a null expected compares the same way Assert.Null does. I avoid string? because the nullable context is unknown. For example, the row (" FR ", "fr") still asserts that Lang.Normalize(" FR ") is "fr", and ("zh-CN", null) still asserts null, exactly as today. For Server, the row ("auto", "ja-JP", "en") builds new CultureInfo("ja-JP") inside the test and expects "en", matching the current third assert. The culture is passed as a name because CultureInfo cannot appear in an attribute argument.

The explanatory comments stay, reworded only where they referred to the asserts. The method names stay, so test filters that refer to them keep working. Each run now reports eight plus three separate cases instead of two.

@@ -74,30 +74,32 @@
 
 public class LangTests
 {
-    [Fact]
-    public void NormalizeKnowsCodesNamesAndRegions()
-    {
-        // Input is trimmed and matched without regard to case, against both codes and native
-        // names. A region after "-" or "_" is dropped. An unsupported language, a leading
-        // separator or blank input gives null.
-        Assert.Equal("fr", Lang.Normalize(" FR "));
-        Assert.Equal("de", Lang.Normalize("Deutsch"));
-        Assert.Equal("pt", Lang.Normalize("pt-BR"));
-        Assert.Equal("de", Lang.Normalize("de_CH"));
-        Assert.Equal("ru", Lang.Normalize("русский"));
-        Assert.Null(Lang.Normalize("zh-CN"));
-        Assert.Null(Lang.Normalize("-fr"));
-        Assert.Null(Lang.Normalize(" "));
-    }
-
-    [Fact]
-    public void ServerLanguageIsTheSettingElseTheMachineElseEnglish()
-    {
-        // An explicit setting wins over the machine culture. "auto" takes the culture's language
-        // when it is supported, and English otherwise.
-        Assert.Equal("de", Lang.Server("de", new CultureInfo("fr-FR")));
-        Assert.Equal("fr", Lang.Server("auto", new CultureInfo("fr-CA")));
-        Assert.Equal("en", Lang.Server("auto", new CultureInfo("ja-JP")));
+    // Input is trimmed and matched without regard to case, against both codes and native
+    // names. A region after "-" or "_" is dropped. An unsupported language, a leading
+    // separator or blank input gives null.
+    [Theory]
+    [InlineData(" FR ", "fr")]
+    [InlineData("Deutsch", "de")]
+    [InlineData("pt-BR", "pt")]
+    [InlineData("de_CH", "de")]
+    [InlineData("русский", "ru")]
+    [InlineData("zh-CN", null)]
+    [InlineData("-fr", null)]
+    [InlineData(" ", null)]
+    public void NormalizeKnowsCodesNamesAndRegions(string input, string expected)
+    {
+        Assert.Equal(expected, Lang.Normalize(input));
+    }
+
+    // An explicit setting wins over the machine culture. "auto" takes the culture's language
+    // when it is supported, and English otherwise.
+    [Theory]
+    [InlineData("de", "fr-FR", "de")]
+    [InlineData("auto", "fr-CA", "fr")]
+    [InlineData("auto", "ja-JP", "en")]
+    public void ServerLanguageIsTheSettingElseTheMachineElseEnglish(string setting, string culture, string expected)
+    {
+        Assert.Equal(expected, Lang.Server(setting, new CultureInfo(culture)));
     }
 
     [Fact]
